Taking a particle effect back before it has finished is unsafe today. The timer started at spawn keeps running, so it later takes the same copy back a second time. If that copy is playing again by then, it vanishes early, and two later spawns can end up sharing one copy.

An early despawn should be final: each spawn returns its copy once, and despawning something that is not currently playing from this pool should do nothing. We also need a single call that clears every playing effect, for example between rounds. Effects nobody interrupts should last as long as now.

SpawnParticle plays a copy, starts DespawnParticleTimer for it and drops the coroutine that StartCoroutine hands back. The timer waits for particle.main.duration and then calls DespawnParticle, which deactivates the copy and enqueues it under its name. DespawnParticle is also public, so any code that holds the returned ParticleSystem can call it early. Nothing connects the two routes: the early call cannot cancel the timer, and the method never asks whether the copy has already gone back. The controller exposes this manager through its ParticlesManager property, so other game code can reach the method, though I would have to check whether anything calls it early yet.

Take an effect with a main duration of 2 seconds and an empty queue for its name. It is spawned at 0, despawned by a caller at 0.5 and spawned again at 1, which reuses the same copy. At 2 the first timer fires and hides the copy after only one second of its second run, and enqueues it. At 3 the second timer enqueues it again. If nobody spawned that name in between, the queue now holds one object twice, and the next two spawns both receive it, so the second pulls the first effect away from where it was playing.

The missing piece is a record of which copies are out and which timer belongs to each. I add a dictionary from the playing ParticleSystem to its Coroutine, filled at the point where the timer starts. DespawnParticle looks the copy up, stops its timer and returns it. In the same sequence the call at 0.5 cancels the first timer, the spawn at 1 starts a fresh one, nothing happens at 2, and at 3 the copy is enqueued once. An uninterrupted effect still waits for the same main duration and goes back to the same queue.

A smaller fix would be to have the method return early when the copy is already inactive, or when its queue already contains it. Either would stop a double enqueue while the copy is idle, but neither helps once the copy has been spawned again: it is active and out of the queue, so the stale timer would still cut it short. Only cancelling that particular timer solves this. The record also makes clearing everything straightforward, because the playing copies are exactly its keys. DespawnAllParticles goes through DespawnParticle for each of them, over a copied list, since every return removes an entry from the dictionary being walked.

I split the actual return into a private ReturnToPool, shared by the early route and the timer. The timer then does not have to stop itself while it is still running, and there is one place where a copy leaves the record, is deactivated and joins its queue. StartCoroutine can give back null when the manager's object is inactive, so the stop is guarded; such a copy is still recorded and can still be taken back by hand or by the clear-all call.

Some behaviour changes for callers. A second DespawnParticle on the same copy, or a call with a particle this pool is not playing, now does nothing, where today it deactivates the object and tries to enqueue it by name. That is intended, as a foreign object has no business in the queue. One limit remains: a caller who keeps a reference after the effect has ended, and despawns it once the copy has been reused, will still stop the newer run, because both runs are the same ParticleSystem. Fixing that would need a per-spawn handle and a different return type, which I do not want to impose on existing callers.

A play mode test should pin the sequence above: spawn, despawn early, spawn again, and check that the copy is still active past the first timer's end and inactive after its own. It should then spawn the name twice and expect two different objects. Another test should start several effects under different names, clear them all, expect each to be inactive, and confirm that a repeated despawn of one of them leaves its queue with a single entry, again by spawning twice and comparing.

@@ -1,7 +1,8 @@
 /*
  * Pools particle effects by name. Each spawn reuses an idle copy of the named effect or
  * instantiates its prefab under this object, then places, tilts, layers and plays it. After the
- * effect's main duration, the copy goes back to its name's queue.
+ * effect's main duration, or sooner if a caller despawns it, the copy goes back to its name's
+ * queue, once per spawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
           /// for.
           /// </summary>
           private Dictionary<string, Queue<ParticleSystem>> _particlesPool;
+          
+          /// <summary>
+          /// The copies now playing, each with the timer that will take it back. A copy is either
+          /// here or in its idle queue, never in both.
+          /// </summary>
+          private readonly Dictionary<ParticleSystem, Coroutine> _activeParticles = new Dictionary<ParticleSystem, Coroutine>();
           
           //methods
           /// <summary>
@@ -43,12 +50,37 @@
                particle.gameObject.SetLayerOnHierarchy(layer);
                particle.gameObject.SetActive(true);
                particle.Play();
-               StartCoroutine(DespawnParticleTimer(particle));
+               _activeParticles[particle] = StartCoroutine(DespawnParticleTimer(particle));
                return particle;
           }
           
+          /// <summary>
+          /// Takes a playing effect back before its time and cancels its timer. Does nothing for
+          /// a particle that is not playing from this pool, such as one already taken back.
+          /// </summary>
           public void DespawnParticle(ParticleSystem particle)
           {
+               if (!_activeParticles.TryGetValue(particle, out Coroutine timer))
+                    return;
+               // There is no timer if this object was inactive at the spawn.
+               if (timer != null)
+                    StopCoroutine(timer);
+               ReturnToPool(particle);
+          }
+          
+          /// <summary>
+          /// Takes back every effect that is still playing, whatever its name.
+          /// </summary>
+          public void DespawnAllParticles()
+          {
+               // Each despawn removes an entry, so the loop walks a copy of the keys.
+               foreach (ParticleSystem particle in new List<ParticleSystem>(_activeParticles.Keys))
+                    DespawnParticle(particle);
+          }
+          
+          private void ReturnToPool(ParticleSystem particle)
+          {
+               _activeParticles.Remove(particle);
                particle.gameObject.SetActive(false);
                _particlesPool[particle.name].Enqueue(particle);
           }
@@ -56,7 +88,7 @@
           private IEnumerator DespawnParticleTimer(ParticleSystem particle)
           {
                yield return new WaitForSeconds(particle.main.duration);
-               DespawnParticle(particle);
+               ReturnToPool(particle);
           }
      }
 }
